The predicate helpers can join two filters with and/or, but offer no way to say "everything this filter does not match". Callers who already hold a filter must rewrite its condition in reverse or assemble the expression tree by hand. Let callers negate an existing filter, and narrow one filter by excluding whatever another matches. Results should remain ordinary single-parameter predicates, and the existing combinators should behave as before.

The helpers build a filter by joining predicates, and the and-form shown by ExpressionAndAlso can only require that both sides hold. Nothing in that shape expresses exclusion. Someone holding x => x.B == 2 as an expression object, perhaps built elsewhere, cannot ask for its complement through this method. They have to write x => x.B != 2 separately, which then has to be kept in step with the first, or drop down to the Expression factory methods themselves. I know that BllGoods seeds filters from False for goods types, so building filters up in steps is already how the program works, and exclusion is a natural step to want.

The basic piece is ExpressionNot. It takes one predicate, wraps its body in Expression.Not and builds a new lambda over the same parameters. An invocation is needed when joining two lambdas because each has its own parameter object, but with a single lambda there is nothing to reconcile. Going through Expression.Invoke here would only add a node that a query provider has to see through. The body of an Expression<Func<T, bool>> is always of type bool, so Expression.Not is a logical negation.

For exclusion I add ExpressionAndAlsoNot, which hands the negated second predicate to ExpressionAndAlso. I prefer that to repeating the invoke-and-combine code, because the short circuit and the reuse of expr1.Parameters then come from one place. I base it on the AndAlso form and not on a variant that evaluates both sides, since there is no reason to test the exclusion on an item the first filter has already rejected.

Take x => x.A == 1 joined with x => x.B == 2. Through ExpressionAndAlso an item with A 1 and B 2 gives true, and one with A 1 and B 3 gives false. Through ExpressionAndAlsoNot the first gives false and the second gives true. An item with A 2 gives false either way, without the B test running. Negating a predicate that is always false gives one that accepts everything, and negating twice gives back the original answers. Once a query is translated to a database, a negated comparison on a nullable column depends on how the provider treats nulls, so that probably deserves a check wherever such a filter is used.

The header comment also has to move. It says each combinator keeps expr1's parameter and wraps expr2 in an invocation, which does not hold for a one-argument negation, so I limit that sentence to the two-sided combinators and describe the new pair. A test should compile both results and pin the A and B cases above, confirm that the second predicate is not evaluated when the first is false, and check that the input expressions still give their old answers afterwards, as the trees are immutable and only new lambdas are created.

@@ -2,8 +2,10 @@
  * Builds LINQ filter expressions at run time by joining two Expression<Func<T,bool>> predicates
  * into one. True and False are neutral starting points: start from True and chain And or AndAlso,
  * or start from False and chain Or or OrElse, and the seed never changes the result. Each
- * combinator keeps expr1's parameter and wraps expr2 in an invocation over that parameter. The
- * result is therefore one single-parameter lambda, ready for Where or for Compile.
+ * two-sided combinator keeps expr1's parameter and wraps expr2 in an invocation over that
+ * parameter. Not negates a single predicate over its own parameter, and AndAlsoNot uses it to
+ * exclude whatever a second predicate matches. Every result is therefore one single-parameter
+ * lambda, ready for Where or for Compile.
  */
 using System;
 using System.Linq.Expressions;
@@ -82,5 +84,30 @@
             // expr1.Parameters, so expr2's own parameter never appears in the result.
             return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(expr1.Body, invokedExpr), expr1.Parameters);
         }
+        /// <summary>
+        ///  非运算（查询不满足该条件的内容）
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="expr">需要取反的筛选条件</param>
+        /// <returns></returns>
+        public static Expression<Func<T, bool>> ExpressionNot<T>(this Expression<Func<T, bool>> expr)
+        {
+            // With a single lambda there is no second parameter to reconcile, so the body is
+            // negated directly and no Expression.Invoke is needed.
+            return Expression.Lambda<Func<T, bool>>(Expression.Not(expr.Body), expr.Parameters);
+        }
+        /// <summary>
+        ///  排除运算（满足左侧条件，并排除满足右侧条件的内容）
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="expr1">最先筛选条件</param>
+        /// <param name="expr2">需要排除的筛选条件</param>
+        /// <returns></returns>
+        public static Expression<Func<T, bool>> ExpressionAndAlsoNot<T>(this Expression<Func<T, bool>> expr1, Expression<Func<T, bool>> expr2)
+        {
+            // For example, x => x.A == 1 with x => x.B == 2 keeps the items whose A is 1 and whose
+            // B is not 2. An item that fails expr1 never reaches the expr2 test.
+            return expr1.ExpressionAndAlso(expr2.ExpressionNot());
+        }
     }
 }
